The distortion feature can only penalise long reorderings through its weight. The decoder has no way to forbid jumps beyond a fixed distance, so very distant reorderings are still explored. I'd like an optional cap on jump size that the decoder can check before it extends a hypothesis. It should be off by default so current behaviour is unchanged.

Today the template turns a jump into a number in two places. `UpdateFeature` adds `Math.Abs(oldH.curSpan.end + 1 - s.start)` to the feature slot. `ComputeDistortion` gives the same value from a plain `lastEnd` and `CurStart`. The weight is bounded to [-5, 0], so a large jump only lowers the score by a finite amount. Nothing rules out an extension, however far it jumps. A hard reordering limit is the usual companion to a distortion cost, and this class is the natural owner because it already defines how a jump is measured.

I'll add a public static `distortionLimit` next to `staticServer`. It defaults to -1, meaning unbounded. I'll also add a predicate `IsWithinDistortionLimit(lastEnd, CurStart)` that calls `ComputeDistortion` and compares the result with `<=` against the limit. A second overload takes a `Hypothesis` and a `Span`, mirroring exactly how `UpdateFeature` reads `oldH.curSpan.end` and `s.start`, so the expansion code can ask the question with the objects it already holds.

I'm not making the check part of `UpdateFeature`. That method only accumulates a feature value and cannot reject an extension. Bending the score, for example with a huge penalty, would mix a search constraint into the model. A separate predicate keeps scoring untouched. Making the limit a static field matches how this class already keeps its shared state statically, and the predicate does not depend on `staticServer`, so it works before any instance is created. The expansion step probably still has to be wired to call the check; until then nothing changes.

Examples:
- The limit is 3 and the previous span ends at 3. A span starting at 7 gives |4 - 7| = 3, which is allowed because the comparison is inclusive. A span starting at 0 gives 4, which is rejected.
- With the default of -1, both are allowed, as today.
- A limit of 0 permits only monotone continuation, for example start 4 after end 3.

A test should pin down:
- Equality at the bound is accepted.
- Any negative limit is unbounded.
- Zero forces monotone order.
- Both overloads agree.

@@ -17,6 +17,11 @@
         /// leave arrays unchanged.
         /// </summary>
         public static FeatureTemplateBase staticServer;
+        /// <summary>
+        /// Largest jump a new span may make, measured as ComputeDistortion measures it. A negative
+        /// value (the default) leaves jumps unbounded.
+        /// </summary>
+        public static int distortionLimit = -1;
         private int startIndex;
         public override int Start
         {
@@ -106,6 +111,21 @@
             // Same formula without a hypothesis: lastEnd 5 and CurStart 2 give |6 - 2| = 4.
             return Math.Abs(lastEnd + 1 - CurStart);
         }
+        /// <summary>
+        /// Tells whether a span starting at CurStart may follow a span that ended at lastEnd under
+        /// distortionLimit; the bound itself is allowed. Always true while the limit is negative.
+        /// </summary>
+        public static bool IsWithinDistortionLimit(int lastEnd, int CurStart)
+        {
+            if (distortionLimit < 0)
+                return true;
+            return ComputeDistortion(lastEnd, CurStart) <= distortionLimit;
+        }
+        //Same check for extending oldH with span s, measured as in UpdateFeature.
+        public static bool IsWithinDistortionLimit(Hypothesis oldH, Span s)
+        {
+            return IsWithinDistortionLimit(oldH.curSpan.end, s.start);
+        }
         //Compute the inner product of feature and weight.
         public static float StaticallyGetScore(float[] feat, int id)
         {
